An attack carries four multi-hit settings and two damage amounts, but nothing in the attack class says how they combine. Anyone who needs to know how hard or how often an attack hits a given victim has to work it out from the raw values, and it is easy to forget the boss-only or infinite setting.

The attack should answer this itself: the damage of one hit on a player or on anyone else, the most hits a boss or another victim can take, and whether the next hit is due. Document the settings too. Existing values, saved data and generated damage must stay as they are.

The attack class is mostly a bag of tuned values, and for most of them that is enough. The multi-hit group is different. `MultiHitBossOnly`, `MultiHitCount`, `MultiHitDelay` and `MultiHitInfinite` only mean something together, yet they stand as four bare properties with no comment. `Damage` and `DamagePlayer` have the same trouble on a smaller scale: one replaces the other for some victims, and nothing at the declarations says when.

The cost falls on whoever reads these values. Take an attack with `MultiHitCount` 3, `MultiHitBossOnly` true and `MultiHitDelay` 0.2. Code that looks at the count alone gets 3 for every victim, although the boss-only flag says an ordinary enemy should be hit once. Code that checks the flag but not `MultiHitInfinite` is wrong for a different set of attacks. Every reader has to repeat the same combination, and each repetition is a chance to drop one of the four.

The class already has a place for this sort of answer. `IsArmor` and `IsInvincible` turn the raw `AttackerEffect` value into something a caller can ask directly, so that nobody has to remember that two effect values count as armor. I want the same for hits: a small `IsMultiHit` property beside them, and three methods for the questions that depend on the victim, namely `GetHitDamage`, `GetMaxHitCount` and `CanHitVictim`.

For damage, the rule is one the program already applies. `DamageInfoEx` uses `DamagePlayer` when the victim is a `Player` and the value is above zero, and otherwise takes `Damage`. `GetHitDamage` follows exactly that comparison, so zero keeps meaning "no separate player value". With `Damage` 4 and `DamagePlayer` 0 a player takes 4; with `DamagePlayer` 2.5 a player takes 2.5 and anyone else still takes 4. `DamageInfoEx` also has a case where a damage was set explicitly, and that stays its own business, because the attack only knows its tuned amounts.

For the count, a single hit is the base case. `GetMaxHitCount` returns 1 when the attack is not multi-hit at all, or when the repeats are reserved for bosses and the victim is not one. Only after that does it look at infinity, so an infinite boss-only attack still hits an ordinary enemy once. An infinite attack against a permitted victim gives `int.MaxValue`, which lets callers keep comparing with a plain less-than instead of handling a special negative value. In the example above a boss gets 3 and everyone else gets 1.

`CanHitVictim` joins the count with the delay. The first hit never waits, so no hits done gives true whatever the elapsed time. After that the hits done must be below the maximum and the elapsed time must have reached `MultiHitDelay`, with equality counting as reached. In the example, a boss hit once is due again after 0.25 but not after 0.1, an ordinary enemy hit once is never due again, and a boss hit three times is finished. A delay of zero simply means there is no wait. The elapsed time has to be in the same unit as the delay, and I leave that unit to the tuning data.

I pass the victim as a flag instead of an object. The damage question only needs to know whether it is a player and the hit question only whether it is a boss, and how the program recognises a boss is not something a stats class should decide. It also keeps the methods easy to test with plain values. The hits done and the elapsed time come from the caller for a related reason: one `AttackStats` is probably shared by everyone who uses that attack, so per-victim progress must not live in it.

One reading needs to be checked against the code that runs the hits: I take `MultiHitCount` to include the first hit, so that 0 and 1 both mean a single hit. If that code treats the number as extra hits, the comparison and the comment need to move by one before any caller switches over. Nothing calls the new members yet, so no present behaviour depends on the choice.

Saved data is not touched. I introduce no settable property, only a computed one and methods, and the class comment says that `AttackStatsReadWriter` lists the fields that are saved, so nothing here asks for a format change. The existing properties keep their names, types and defaults. `GenerateDamageInfo` also does what it did; its comment only gains the remark that the result is the damage of one hit and that the hit count is not multiplied in, since that is the first question someone reading about multi-hit attacks will have.

Tests should pin down the boundaries more than the ordinary cases: `DamagePlayer` at zero and just above it, counts 0, 1 and 2, the boss-only flag with and without infinity, and an elapsed time exactly equal to the delay. A default attack should report a single hit for both kinds of victim, allow the first hit at once, and refuse a second one however long the caller waits.

@@ -10,6 +10,8 @@
     /// <summary>
     /// One attack as tuned in the attack list. The melee, player, enemy and projectile attacks add
     /// their own fields; AttackStatsReadWriter lists the fields that are saved.
+    /// How hard and how often the attack hits a victim is answered by GetHitDamage, GetMaxHitCount
+    /// and CanHitVictim, so that users need not combine the tuned fields themselves.
     /// </summary>
     [CalteRia.ParisSerializable]
     public class AttackStats
@@ -29,8 +31,14 @@
 
         public bool CanBeBlocked { get; set; }
 
+        /// <summary>
+        /// The damage of one hit; see GetHitDamage.
+        /// </summary>
         public float Damage { get; set; }
         public float DamageMutationFallback { get; set; }
+        /// <summary>
+        /// Replaces Damage against players when above zero.
+        /// </summary>
         public float DamagePlayer { get; set; }
         public DamageFlag DamageProperties { get; set; }
         public DamageType DamageType { get; set; }
@@ -54,9 +62,21 @@
         public Impulse KnockdownVerticalImpulse { get; set; } = new Impulse();
         public float KnockdownVerticalRepositionHeight { get; set; }
 
+        /// <summary>
+        /// Only bosses take the repeated hits; any other victim is hit once.
+        /// </summary>
         public bool MultiHitBossOnly { get; set; }
+        /// <summary>
+        /// The hits on one victim, the first included: zero and one both mean a single hit.
+        /// </summary>
         public int MultiHitCount { get; set; }
+        /// <summary>
+        /// The time between two hits on the same victim.
+        /// </summary>
         public float MultiHitDelay { get; set; }
+        /// <summary>
+        /// The hits have no limit; MultiHitCount is ignored.
+        /// </summary>
         public bool MultiHitInfinite { get; set; }
 
         public string NextMovingAttackName { get; set; } = "";
@@ -72,13 +92,19 @@
         public bool IsInvincible => AttackerEffect == AttackerEffectType.IsInvincible;
 
         /// <summary>
+        /// The attack can hit the same victim more than once, if only a boss (see GetMaxHitCount).
+        /// </summary>
+        public bool IsMultiHit => MultiHitInfinite || MultiHitCount > 1;
+
+        /// <summary>
         /// The deterministic hash of the name: the same on every machine, so it can stand for the
         /// attack in network packets (see AttackList.GetAttack(int)).
         /// </summary>
         public int ID => string.IsNullOrEmpty(Name) ? 0 : Name.GetDeterministicHashCode();
 
         /// <summary>
-        /// A fresh damage of this attack, dealt by owner.
+        /// A fresh damage of this attack, dealt by owner. It is the damage of one hit: the hit count
+        /// is not multiplied in.
         /// </summary>
         public DamageInfoEx GenerateDamageInfo(GameObject2d owner)
         {
@@ -87,6 +113,40 @@
             return damageInfo;
         }
 
+        /// <summary>
+        /// The tuned damage of one hit on a player or on any other victim.
+        /// </summary>
+        public float GetHitDamage(bool isPlayer)
+        {
+            return isPlayer && DamagePlayer > 0.0f ? DamagePlayer : Damage;
+        }
+
+        /// <summary>
+        /// The most hits one victim can take from one run of the attack; int.MaxValue when the hits
+        /// have no limit.
+        /// </summary>
+        public int GetMaxHitCount(bool isBoss)
+        {
+            if (!IsMultiHit || (MultiHitBossOnly && !isBoss))
+            {
+                return 1;
+            }
+            return MultiHitInfinite ? int.MaxValue : MultiHitCount;
+        }
+
+        /// <summary>
+        /// Whether the next hit on a victim is due, after hitsDone hits and timeSinceLastHit, which
+        /// is in the unit of MultiHitDelay. The first hit never waits.
+        /// </summary>
+        public bool CanHitVictim(int hitsDone, float timeSinceLastHit, bool isBoss)
+        {
+            if (hitsDone <= 0)
+            {
+                return true;
+            }
+            return hitsDone < GetMaxHitCount(isBoss) && timeSinceLastHit >= MultiHitDelay;
+        }
+
         public override string ToString()
         {
             return Name;
